The field value dialog says that "清除覆盖" restores the value from the table, but it never shows what that value is. A user editing an overridden field cannot tell what clearing would bring back, or whether the text they have typed already matches the table. The dialog should be able to show the table's original value, read-only, next to the editable one, with a live note saying whether the current input matches it. Callers that do not supply the table value must get exactly today's dialog, size and results.

The dialog takes two strings, the field name and the value to edit. The constructor turns a null value into an empty string and stores it in NewValue. It builds a three-row TableLayoutPanel. Row 0 holds the field name at a fixed height of 34. Row 1 holds the multiline `_valueText` box and takes the remaining space. Row 2 holds a grey hint, 44 high, that says the edit only changes the printed value for the current row and that "清除覆盖" restores the table's value. The footer has cancel, clear and OK buttons laid out right to left. The form is a fixed 520 by 344.

The weakness is in that hint. It promises a restore to "表格中的值", but the dialog has no idea what that value is, because only one value comes in. The call site builds the dialog from the field name and the current value, and afterwards either removes the override key or stores NewValue. So the value passed in is probably the override whenever one exists. The user sees the override, reads that clearing restores something, and has no way to learn what. They also cannot tell whether the text they have typed differs from the table at all. Storing an override that equals the table value is harmless but pointless, and the user has no cue to avoid it.

I want the dialog to accept the table's value as an optional third piece of information. I add a second constructor, `FieldValueEditDialog(string field, string value, string tableValue)`, and make the existing two-argument constructor chain to it with null. I use a real overload rather than an optional parameter so the two-argument signature stays a genuine member. Existing calls keep compiling and binding exactly as they do now. A null tableValue means "unknown", and in that case the dialog must look and behave as it does today.

When a table value is given, a new row appears between the field row and the edit row. It is labelled "表格值" and holds a read-only, multiline, bordered TextBox with a light background and TabStop off. I considered a plain Label with AutoEllipsis, like the field name uses. But table values can be long or span several lines, and an ellipsis would hide exactly what the user wants to compare. A read-only TextBox scrolls, lets the user select and copy, and needs no ToolTip component that would then have to be disposed. I create this box locally inside InitializeComponent, only when it is needed, so no undisplayed control hangs around as a field in the two-argument case.

The new row is a fixed 64 pixels high. To keep the edit box the same size, the form grows by the same amount when the row is present, from 344 to 408. The layout changes with it. RowCount becomes 4, a row style is inserted at index 1, and the value label, value box and hint move down one row. I track that with a local `valueRow`, which is 1 without the table value and 2 with it. The hint goes to `valueRow + 1`. Without a table value the indices come out as today's 0, 1 and 2, RowCount stays 3 and the size stays 344 by 520 wide.

The second part is a status label in the footer, `_statusLabel`, added after the OK button. Because the footer flows right to left, it sits to the left of the buttons. UpdateStatus sets its text. With no table value the text is empty, so the footer looks unchanged. With a table value it reads "与表格值相同" in the same slate grey as the hint, or "与表格值不同" in an amber tone, so a difference stands out. UpdateStatus runs on every TextChanged of `_valueText`. The constructor also calls it once after filling the box. When the initial value is empty, setting Text to "" raises no change event, and the label would otherwise start blank.

Line breaks are a real edge case here. The Win32 edit control only breaks lines on "\r\n", while table data may well carry bare "\n". If I put such a value straight into the read-only box, it would show as one run-together line. Comparing raw strings would also call "a\nb" and "a\r\nb" different when the user sees them as identical. So I add a small NormalizeLineBreaks helper that maps null to "" and "\r\n" to "\n". The comparison runs on normalized strings with ordinal equality. For display I normalize and then expand "\n" to "\r\n". Nothing is trimmed, and case and whitespace still count, because they change what gets printed.

Here is an example. A caller passes field "单价", value "12.5" and table value "10". Today that third value cannot be passed at all. The user sees only "12.5" and the hint. With the change, the dialog opens 408 high. The 表格值 row shows "10", the edit box holds "12.5" with its text selected, and the footer reads "与表格值不同" in amber. If the user types "10", the note switches to "与表格值相同" in grey. Pressing OK still sets NewValue to "10" and ClearOverride to false. Pressing "清除覆盖" still sets ClearOverride and leaves NewValue at "12.5".

A second example is a table value "第一行\n第二行" with the same text passed as the current value. The read-only box shows two lines. The edit box gets the raw string, so it probably shows one line, but the status reads "与表格值相同" because both sides normalize to the same string. If the user retypes it across two lines with Enter unavailable (AcceptsReturn is false), Ctrl+Enter still inserts "\r\n", and the status stays "相同".

I deliberately leave the three outcomes untouched. OK, clear and cancel set NewValue and ClearOverride exactly as before, NewValue is never null, and AcceptButton, CancelButton and the Shown focus and select-all behaviour stay the same. I also do not disable the clear button when the values match. An override can exist with a value equal to the table's, and removing it is still meaningful. The dialog does not know whether an override exists, and guessing from equality would be wrong.

The file-header comment and the class summary describe the three outcomes and the clear semantics. Both stay true, so they need no change. The new constructor gets its own summary explaining what tableValue does and that null gives the two-argument behaviour. Updating the call site to pass the table's value is a separate step in the form code, and it probably needs the unoverridden cell value, which that code has to look up.

A test should pin down several things. With two arguments, RowCount is 3, the form height is 344, no "表格值" row exists and `statusLabel` has empty text. With three arguments, RowCount is 4, the height is 408 and `tableValueBox` is read-only with CRLF line breaks. The status reads "与表格值不同" for "12.5" against "10" and flips to "相同" after setting the value box text to "10". "a\nb" against "a\r\nb" counts as the same. Null and empty table values behave differently, since empty is a known value that shows the row. The existing OK, clear and cancel results must be unchanged in both modes.

@@ -27,24 +27,49 @@
             Margin = new Padding(0, 4, 0, 4)
         };
 
+        private const int TableValueRowHeight = 64;
+
+        private readonly Label _statusLabel = new()
+        {
+            Name = "statusLabel",
+            AutoSize = true,
+            Margin = new Padding(0, 10, 12, 0),
+            ForeColor = Color.FromArgb(100, 116, 139)
+        };
+
+        // 表格中的原值；null 表示调用方未提供，不显示对照行。
+        private readonly string _tableValue;
+
         public string NewValue { get; private set; }
 
         public bool ClearOverride { get; private set; }
 
         public FieldValueEditDialog(string field, string value)
+            : this(field, value, null)
+        {
+        }
+
+        /// <summary>
+        /// tableValue 为表格中的原值；给出时对话框以只读方式显示它，并提示当前输入是否与之相同。
+        /// 为 null 时与两参数版本完全一致。
+        /// </summary>
+        public FieldValueEditDialog(string field, string value, string tableValue)
         {
             // Null becomes "", so NewValue is never null, even after Cancel.
             NewValue = value ?? "";
+            _tableValue = tableValue;
             InitializeComponent(field ?? "");
             _valueText.Text = NewValue;
+            UpdateStatus();
         }
 
         private void InitializeComponent(string field)
         {
+            var showTable = _tableValue != null;
             Text = "修改字段值";
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            Size = new Size(520, 344);
+            Size = new Size(520, showTable ? 344 + TableValueRowHeight : 344);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -57,11 +82,15 @@
                 Dock = DockStyle.Fill,
                 Padding = new Padding(18, 16, 18, 0),
                 ColumnCount = 2,
-                RowCount = 3
+                RowCount = showTable ? 4 : 3
             };
             body.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
             body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             body.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+            if (showTable)
+            {
+                body.RowStyles.Add(new RowStyle(SizeType.Absolute, TableValueRowHeight));
+            }
             body.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             body.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
 
@@ -77,11 +106,34 @@
                 Font = new Font("微软雅黑", 9.5F, FontStyle.Bold),
                 ForeColor = Color.FromArgb(30, 41, 59)
             }, 1, 0);
+            var valueRow = 1;
+            if (showTable)
+            {
+                var tableLabel = NewLabel("表格值");
+                tableLabel.TextAlign = ContentAlignment.TopLeft;
+                tableLabel.Padding = new Padding(0, 8, 8, 0);
+                body.Controls.Add(tableLabel, 0, 1);
+                body.Controls.Add(new TextBox
+                {
+                    Name = "tableValueBox",
+                    Text = NormalizeLineBreaks(_tableValue).Replace("\n", "\r\n"),
+                    Dock = DockStyle.Fill,
+                    BorderStyle = BorderStyle.FixedSingle,
+                    Font = new Font("微软雅黑", 9.5F),
+                    Multiline = true,
+                    ReadOnly = true,
+                    TabStop = false,
+                    ScrollBars = ScrollBars.Vertical,
+                    BackColor = Color.FromArgb(241, 245, 249),
+                    Margin = new Padding(0, 4, 0, 4)
+                }, 1, 1);
+                valueRow = 2;
+            }
             var valueLabel = NewLabel("显示值");
             valueLabel.TextAlign = ContentAlignment.TopLeft;
             valueLabel.Padding = new Padding(0, 8, 8, 0);
-            body.Controls.Add(valueLabel, 0, 1);
-            body.Controls.Add(_valueText, 1, 1);
+            body.Controls.Add(valueLabel, 0, valueRow);
+            body.Controls.Add(_valueText, 1, valueRow);
             body.Controls.Add(new Label
             {
                 Text = "只改当前行打印时的显示值，不改动表格数据；“清除覆盖”恢复为表格中的值。",
@@ -90,7 +142,7 @@
                 TextAlign = ContentAlignment.TopLeft,
                 Padding = new Padding(0, 4, 0, 0),
                 ForeColor = Color.FromArgb(100, 116, 139)
-            }, 1, 2);
+            }, 1, valueRow + 1);
 
             var footer = new FlowLayoutPanel
             {
@@ -119,11 +171,13 @@
             footer.Controls.Add(cancel);
             footer.Controls.Add(clear);
             footer.Controls.Add(ok);
+            footer.Controls.Add(_statusLabel);
 
             Controls.Add(body);
             Controls.Add(footer);
             AcceptButton = ok;
             CancelButton = cancel;
+            _valueText.TextChanged += (_, _) => UpdateStatus();
             Shown += (_, _) =>
             {
                 _valueText.Focus();
@@ -141,5 +195,23 @@
             ForeColor = Color.FromArgb(71, 85, 105)
         };
 
+        private void UpdateStatus()
+        {
+            if (_tableValue == null)
+            {
+                _statusLabel.Text = "";
+                return;
+            }
+
+            var same = string.Equals(
+                NormalizeLineBreaks(_valueText.Text),
+                NormalizeLineBreaks(_tableValue),
+                StringComparison.Ordinal);
+            _statusLabel.Text = same ? "与表格值相同" : "与表格值不同";
+            _statusLabel.ForeColor = same ? Color.FromArgb(100, 116, 139) : Color.FromArgb(180, 83, 9);
+        }
+
+        private static string NormalizeLineBreaks(string text) => (text ?? "").Replace("\r\n", "\n");
+
     }
 }
